CatalogForm's isLoaded and isChanged flags, and MainForm's isClosing flag, are plain bools that a background thread and the UI thread both use. Per CatalogForm's own comment, such a write has no visibility guarantee. A worker or timer tick can keep acting on a stale value, for example touching the main form after it has started closing. Every read should see the latest write, without changing how existing code uses these fields.

CatalogForm declares isLoaded and isChanged as ordinary bool fields next to productTable. The comment above them admits the problem: if one thread sets a plain bool and another reads it, nothing makes the write visible. MainForm has the same shape with isClosing. It sits directly above three System.Timers.Timer fields, whose comment says Elapsed runs on a thread-pool thread and that an already queued callback can still run after Stop or Dispose. That flag is therefore exactly what a late tick would consult before touching controls, and it is probably written on the UI thread during closing. So a documented hazard is left in place, and the one flag meant to stop late timer work has no guarantee of being seen.

Take a handler that polls in a loop, say waiting while isLoaded is false. Under the present declaration the JIT may read the field once and keep it in a register, so the loop never sees the UI thread set it to true. With the field volatile, every iteration reads memory and the loop ends once the write happens. For isClosing, suppose the UI thread sets it to true and then disposes the form. A timer tick on another core can still read false and go on to call Invoke on a disposed control. That throws ObjectDisposedException. A volatile read there sees true as soon as the write is done.

I could instead add a lock object, or wrap each access in Volatile.Read and Volatile.Write. Both would mean changing every call site, and those sites are spread across other code. Marking the fields volatile fixes every reader and writer at once. Ordinary reads and assignments keep compiling as they do today. Only passing one of these fields by ref would now raise warning CS0420, and that is probably not done anywhere. The types, names and access level stay the same, so other code in the assembly keeps working.

Volatile gives visibility and ordering, not atomicity of a check followed by a set. A tick that has already passed its isClosing check can still race the close. The new comments must say this, so nobody takes the flag for a full guard. CatalogForm's existing comment becomes false as written and needs rewording. The timer comment stays as it is, and isClosing gets its own comment explaining why it is volatile. ProductEditForm.isChanged and AppConfig.configValue have similar exposure, but I leave them for separate consideration and keep this to the two documented cases.

A test can pin the declarations directly. Through reflection, GetRequiredCustomModifiers on the FieldInfo for CatalogForm.isLoaded, CatalogForm.isChanged and MainForm.isClosing should contain System.Runtime.CompilerServices.IsVolatile. A stress test could also close a MainForm while a short-interval timer runs. It would check that a handler gated on isClosing stops touching controls once the flag is set.

@@ -164,11 +164,13 @@
         /// </summary>
         internal System.Data.DataTable productTable;
         /// <summary>
-        /// Both flags start false. If one thread sets a plain bool and another thread reads it, the
-        /// write has no visibility guarantee without a lock or Volatile access.
-        /// </summary>
-        internal bool isLoaded;
-        internal bool isChanged;
+        /// Both flags start false. They are volatile because workerThread and the UI thread each
+        /// read and write them, and a plain bool would give the write no visibility guarantee.
+        /// Every read now sees the latest completed write. A check followed by a set is still not
+        /// atomic, so code that must test and change a flag as one step needs a lock.
+        /// </summary>
+        internal volatile bool isLoaded;
+        internal volatile bool isChanged;
     }
 
     /// <summary>
@@ -722,7 +724,13 @@
         internal Panel panel7;
         internal Label label9;
         internal NavigationItem navItem38;
-        internal bool isClosing;
+        /// <summary>
+        /// Starts false and is set when the form begins to close. Timer Elapsed handlers run on
+        /// thread-pool threads and read it to decide whether to touch controls, so it is volatile
+        /// and a tick sees the change as soon as it is written. A tick that has already passed its
+        /// check can still race the close, so handlers must also tolerate a disposed form.
+        /// </summary>
+        internal volatile bool isClosing;
         /// <summary>
         /// Without a SynchronizingObject, Elapsed runs on a thread-pool thread. With AutoReset left
         /// true, a slow handler can overlap the next tick, so handlers must marshal control access
